Every time the point-line check dialog opens, the user has to choose the map scale again, because the scale list never starts with a selection. Any layer that is not named 8300, 8110 or 8120 also has to be picked again. Someone who runs the contradiction or overlap check several times on one drawing repeats the same four choices on every run. The dialog should offer an opt-in way to keep the last confirmed choices for the rest of the session, kept separately for the two modes. It should fall back to today's defaults when a remembered layer no longer exists. Cancelling must still leave everything untouched.

The dialog fills three layer combos from the working database's layer table on load. It preselects 8300, 8110 and 8120 when those names exist, and leaves the scale combo `comboBox_blc` without a selection. When the user confirms, `btn_OK_Click` copies the choices into static fields of `CheckPLOverlay` or `ChPLContradiction`, depending on `MainClass.Flag`, and then calls `contourch`. Nothing the user picked survives the dialog. The next time `MainClass` creates a new `PLError_Overlay`, the load handler starts from scratch again.

That is the gap. The scale is always empty after load, so every run needs at least one extra choice, and the OK handler stops with "请选择比例尺" if the user forgets it. When a drawing keeps elevation points or contours on layers other than the three hard-coded names, the user also has to find those layers again in a list of up to 30 visible items per drop-down. The checks are the kind of thing someone runs repeatedly while fixing a drawing, so the repetition adds up.

I want an explicit, opt-in memory. I will add a checkbox labelled "记住本次选择". When it is ticked and the user confirms with OK, the four chosen texts are stored in a static dictionary keyed by `MainClass.Flag`. On the next load, the stored texts are selected again wherever they still exist in the combos. The checkbox state is static as well, so a user who ticks it once does not have to tick it on every opening. It starts unticked, which keeps today's behaviour until someone opts in.

I make it opt-in rather than always on because the dialog creates a fresh form each time, and some callers probably depend on that clean start. The tests construct the form and open it directly. If memory were always on, a test that confirms the dialog could change what a later test sees on load, for example a preselected scale where an empty one was expected. With the default off, nothing about the first and later loads changes unless the checkbox is ticked, and the form's constructor and public surface stay as they are.

Keying the memory by the flag matters because the two modes feed different checkers. A user might reasonably pick different layers for the overlap check and the contradiction check. A single shared slot would let one mode overwrite the other's choices. The flag strings "PLError" and "PLOverlap" are already the values the handlers branch on, so they are natural keys. A flag of any other value never reaches the saving code, because OK does nothing in that case, so such a value simply finds no entry on load. I still guard against a null flag before touching the dictionary, since `TryGetValue` with a null key would throw.

Restoring goes through one small helper that looks the stored text up with `Items.IndexOf` and sets `SelectedIndex` only when the item exists. This keeps the invariant described in the load handler's comment: with `DropDownList` style, each combo's `Text` is either empty or one of its items. If a remembered layer was deleted or renamed since the last run, its lookup returns -1 and the combo keeps whatever the 8300/8110/8120 defaults gave it, or stays empty. The OK validation then works as before. The scale texts come from the fixed designer list, so a stored scale is always found.

Ordering inside the load handler is important. The restore must run after the combos are filled and after the hard-coded defaults are applied, so that remembered choices win over defaults but defaults still apply where memory has nothing usable. I call it right after the transaction's `using` block closes. It only reads the stored texts and sets the combos, so it does not need the transaction. The comment above the 8300 check says an absent name leaves the combo with no selection. That becomes slightly incomplete, so I extend it to mention that a remembered choice, when present, fills the combo afterwards.

Saving happens only on the success path. In the overlap branch, each missing choice returns early, so I save just before the existing `Close()` call. In the contradiction branch, I save inside the final `else`, right after `ChPLContradiction.blc` is set and before `Close()`. Either way, an incomplete form never overwrites the memory. The save helper first records the checkbox state into the static flag. If the box is ticked, it stores the four texts. If the box is unticked, it removes any stored entry for this mode. That way, unticking really means "forget", and the next load goes back to plain defaults instead of silently showing old choices.

Cancel stays exactly as it is: it closes without touching the checker fields or the memory. I adjust its comment so it also says no choice is remembered. Nothing about which static fields are set, the scale parsing through `LastIndexOf(':')`, or the order of `Close()` and `contourch()` changes.

Here is an example. Suppose the drawing has layers DGX, 8110, 8120 and 8300. The user picks DGX for elevation points, keeps 8110 and 8120, selects 1:1000, ticks the box and confirms in "PLError" mode. Today, reopening in that mode shows 8300, 8110, 8120 and an empty scale. With the change, it shows DGX, 8110, 8120 and 1:1000, with the box ticked, and pressing OK straight away sets `ChPLContradiction.blc` to 1000. Opening in "PLOverlap" mode instead shows 8300, 8110, 8120 and an empty scale, because that mode has no entry, although the box appears ticked since the preference is shared.

A second example shows the fallback. Suppose DGX is later purged from the drawing. On the next "PLError" open, the elevation combo falls back to 8300 because the remembered DGX is not in the list, while the scale still comes back as 1:1000. If neither DGX nor 8300 existed, the elevation combo would stay empty and OK would ask "请选择高程点图层" as it does now.

The designer part needs a field for the checkbox, its creation in `InitializeComponent`, a property block and a `Controls.Add`. I place it at x 248, under the scale combo, which ends at y 224, and above the buttons at 256, so the layout does not move. I give it tab index 62 so the existing indexes stay untouched. The static fields sit next to the control fields. `System.Collections.Generic` is already imported for the layer list, so the dictionary needs no new using.

Because the memory lives in static fields, it lasts as long as the loaded assembly, which in practice means the CAD session. It is not written to the drawing or to any settings file. No saved format or stored data is involved, and closing the application forgets everything. That is deliberate. Choices tied to one drawing's layer names should not silently carry over between sessions.

A test should pin down the following. A fresh form with no memory behaves exactly as now: the scale is empty and the checkbox is unticked. After a confirmed OK with the box ticked, a new form in the same mode preselects all four remembered values. The other mode is unaffected. A remembered layer missing from the layer table falls back to the default name. Unticking and confirming clears the entry. Since the state is static, such tests must reset it by confirming once with the box unticked in each mode they touch, so that they do not leak into the existing tests.

@@ -35,6 +35,12 @@
         private Label label_Sqx;
         private Button btn_Cancel;
         private Button btn_OK;
+        private CheckBox checkBox_Remember;
+        // Choices confirmed with the remember box ticked, kept per MainClass.Flag for the session:
+        // elevation layer, 首曲线 layer, 计曲线 layer, scale text.
+        private static readonly Dictionary<string, string[]> lastSelections = new Dictionary<string, string[]>();
+        // Whether the remember box was ticked at the last confirmed OK; off until the user opts in.
+        private static bool rememberSelections = false;
         private System.ComponentModel.IContainer components = null;
 
         public PLError_Overlay()
@@ -62,6 +68,7 @@
             this.label_Sqx = new System.Windows.Forms.Label();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.checkBox_Remember = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label_ElePoint
@@ -147,6 +154,17 @@
             this.label_Sqx.Size = new System.Drawing.Size(150, 15);
             this.label_Sqx.TabIndex = 54;
             this.label_Sqx.Text = "首曲线所在图层选择:";
+            // 
+            // checkBox_Remember
+            // 
+            this.checkBox_Remember.AutoSize = true;
+            this.checkBox_Remember.Location = new System.Drawing.Point(248, 231);
+            this.checkBox_Remember.Margin = new System.Windows.Forms.Padding(4);
+            this.checkBox_Remember.Name = "checkBox_Remember";
+            this.checkBox_Remember.Size = new System.Drawing.Size(119, 19);
+            this.checkBox_Remember.TabIndex = 62;
+            this.checkBox_Remember.Text = "记住本次选择";
+            this.checkBox_Remember.UseVisualStyleBackColor = true;
             // 
             // btn_Cancel
             // 
@@ -185,6 +203,7 @@
             this.Controls.Add(this.comboBox_jqx);
             this.Controls.Add(this.comboBox_sqx);
             this.Controls.Add(this.label_Sqx);
+            this.Controls.Add(this.checkBox_Remember);
             this.Name = "PLError_Overlay";
             this.Text = "点线矛盾检查";
             this.Load += new System.EventHandler(this.PLError_Load);
@@ -232,7 +251,8 @@
                     comboBox_jqx.Items.Add(lstLayer[num]);
                 }
                 // An absent name leaves that combo with no selection, so its Text stays empty and
-                // OK asks the user to choose.
+                // OK asks the user to choose, unless a remembered choice for this mode is restored
+                // after the layer table has been read.
                 if (lstLayer.Contains("8300"))
                 {
                     int index = lstLayer.IndexOf("8300");
@@ -250,6 +270,8 @@
                 }
                 tr.Commit();
             }
+            // Remembered choices override the defaults above, but only where they still exist.
+            RestoreLastSelections();
         }
         /// <summary>
         /// 确定按钮
@@ -292,6 +314,7 @@
                 string strblc = str.Substring(index + 1);
                 CheckPLOverlay.blc = Convert.ToInt32(strblc);
 
+                SaveSelections();
                 // Close is called before the check starts; the check itself still runs inside this
                 // click handler.
                 Close();
@@ -330,6 +353,7 @@
                     string strblc = str.Substring(index + 1);
                     int scale = Convert.ToInt32(strblc);
                     ChPLContradiction.blc = scale;
+                    SaveSelections();
                     Close();
                     ChPLContradiction cp = new ChPLContradiction();
                     cp.contourch();
@@ -341,8 +365,57 @@
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Closes without setting any checker fields or running a check.
+            // Closes without setting any checker fields, remembering any choice or running a check.
             Close();
+        }
+        /// <summary>
+        /// 恢复上次确定时记住的选择
+        /// </summary>
+        private void RestoreLastSelections()
+        {
+            checkBox_Remember.Checked = rememberSelections;
+            string[] last;
+            if (MainClass.Flag == null || !lastSelections.TryGetValue(MainClass.Flag, out last))
+            {
+                return;
+            }
+            SelectByText(comboBox_ElePoint, last[0]);
+            SelectByText(comboBox_sqx, last[1]);
+            SelectByText(comboBox_jqx, last[2]);
+            SelectByText(comboBox_blc, last[3]);
+        }
+        /// <summary>
+        /// 保存本次选择,未勾选时清除当前模式已记住的选择
+        /// </summary>
+        private void SaveSelections()
+        {
+            rememberSelections = checkBox_Remember.Checked;
+            if (MainClass.Flag == null)
+            {
+                return;
+            }
+            if (rememberSelections)
+            {
+                lastSelections[MainClass.Flag] = new string[] {
+                    comboBox_ElePoint.Text,
+                    comboBox_sqx.Text,
+                    comboBox_jqx.Text,
+                    comboBox_blc.Text };
+            }
+            else
+            {
+                lastSelections.Remove(MainClass.Flag);
+            }
+        }
+        // Selects the item only if it is still in the list, so a deleted or renamed layer keeps the
+        // combo's current selection and Text stays empty or one of its items.
+        private static void SelectByText(ComboBox comboBox, string text)
+        {
+            int index = comboBox.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
     }
 }
